The modeling tests promise more than they check. The beam test reads back one dimension of one of its two sections and never looks at where either beam lies. Nothing shows that beams of equal section end up on a single type. The door test never looks at the insertion points, and only ever offers one wall. The floor test does not notice if the original type is altered. Please cover these gaps, keeping every existing check, so that a swapped dimension, a misplaced element or a wrong host wall makes a test fail.

The tests here run the modeling classes against a stand-in document and read back what was made. Their names are specific: one type per section, beams along their curves, doors into the walls at their points. The assertions under those names are thinner than the names, so several plausible mistakes in the modeling would go through unnoticed.

The beam test is the clearest case. It feeds in a shared section of 300 by 600 and gives the second beam its own section of 250 by 500. It checks both type names, then takes only the beam of type KL1-300*600 and reads one parameter, expecting 600 * Mm, and a curve length of 20. If the modeling wrote 600 * Mm into the width parameter as well, the test would still pass. If the second type were named KL1-250*500 but kept the dimensions of the first, it would pass too, because only the name of that type is ever looked at.

Position has the same weakness. Both input lines are 20 long, one at Y 0 and the other at Y 10. Length alone cannot tell them apart: two beams stacked on the first line each measure 20. Reading the Y of the first end point of each beam separates them, with 0 expected for the shared section and 10 for the beam with its own. I choose Y and leave Z out, since the vertical position is governed by the offsets and belongs to the test that deals with those.

The one type per section claim also needs the opposite input. The existing case has two sections and two types, which would equally hold if the modeling made one type per beam. With two beams that both carry a size of TMPoint(0, 0), both should fall back to 300 by 600. The new case expects two beams, both on KL1-300*600, and exactly one symbol of that name in the document. The last assertion matters because two separate symbols sharing a name would satisfy a check that only compares names.

That third beam case would repeat the family set-up and the pair of lines once more, and they are already written out twice. So I move the family template into one helper and the two beams into another, with the shared offset, the individual sizes and the individual offsets as arguments. Those three are exactly what the existing tests vary. The parameter names and the template name have to be carried over character for character, since the modeling looks them up by name. The existing beam tests pass the same values as before: 0 with a 250 by 500 second beam in one, and -0.1 with -500 * Mm for the second beam in the other.

I consider leaving the set-up inline and only adding assertions. That would be smaller, but the shared type case would then be mostly copied lines, and a reader would have to compare three nearly identical constructor calls to find the one argument that differs. With the helper, the differing argument is all that the call shows. I do not go further and turn the cases into a theory, because their expectations differ in kind and not just in value.

For doors, the present input has points at X 5 and X 15 on the wall and a third point at (5, 30, 0), away from it. The test expects two placed and both hosted by the one wall. If both doors were put at X 5, the host, the type name and the flipped facing would all still be right. Reading the location point of each door and expecting X 5 for the first and X 15 for the second closes that. The comparison uses six decimals, as the other coordinate checks do, so a harmless projection onto the wall line does not matter.

Having only one wall also means that the host check cannot show a choice being made. Code that simply took the first wall in the document for any point it accepts would pass. The new case has two walls of the same type, one at Y 0 and one at Y 30, and places a door at (5, 30, 0) and another at (15, 0, 0). The first door must be hosted by the far wall and the second by the near one. I put the far point first on purpose, so that the order of the points does not match the order in which the walls are created.

Both door cases use the same door description, so a small helper takes the points and the facing marks and sizes the two remaining arrays to the number of points. In the existing test those two arrays are all zeros, and a fresh int array is zeros as well, so that input does not change. The marks 1, 0, 0 stay, and the facing checks on them stay.

The floor test compares the reported name with the type of the single floor. It would not notice if the 150 type were itself renamed or thickened on the way, which would silently change every other floor using it in a real model. Two assertions on the type object that the test already holds are enough: its name is still 现浇板150mm and its thickness parameter still reads 150 * Mm. I do not assert the thickness parameter of the new type, because whether the modeling sets it there or through the layer structure still has to be checked.

Two assumptions need confirming when this runs. The stand-in probably gives a hosted door a LocationPoint as the platform does, and a curve probably answers GetEndPoint; if either is missing, the stand-in is the place to supply it. The door assertions also lean on instances coming back in creation order, but the existing facing checks by index already rely on that.

Nothing in the modeling itself changes, and no present assertion is dropped or relaxed. If one of the new checks fails, it points at a real mismatch between what the test name says and what the modeling does, and that should be settled there and not by weakening the expectation.

@@ -22,16 +22,30 @@
         private static List<T> All<T>(StandIn s) where T : Element =>
             new FilteredElementCollector(s.Doc).OfClass(typeof(T)).Cast<T>().ToList();
 
+        /// <summary>The beam family and its width and height parameters, under the names the modeling looks for.</summary>
+        private static void BeamTemplate(StandIn s)
+        {
+            FamilySymbol template = s.Symbol(BuiltInCategory.OST_StructuralFraming, InstanceBuilder.beamFamilyTemplateName, "默认");
+            template.AddParameter("哴", StorageType.Double);
+            template.AddParameter("戮", StorageType.Double);
+        }
+
+        /// <summary>Two beams of 300*600, at Y 0 and Y 10; a size or offset of their own, unless zero, overrides the shared one.</summary>
+        private static BeamsParam TwoBeams(double offset, TMPoint[] sizes, double[] offsets) =>
+            new BeamsParam(new Curve[] { Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), Line.CreateBound(new XYZ(0, 10, 0), new XYZ(20, 10, 0)) },
+                "KL1", "KL1", new TMPoint(300 * Mm, 600 * Mm), offset, sizes, offsets);
+
+        /// <summary>Doors M1021 at the points, with their facing flipped where marked 1.</summary>
+        private static DoorWindowsParam Doors(XYZ[] points, int[] facing) =>
+            new DoorWindowsParam("M1021", "门", "单扇门vsM1021", points,
+                new TMPoint(2100 * Mm, 1000 * Mm), 0, false, facing, new int[points.Length], new int[points.Length]);
+
         [Fact]
         public void Beams_OneTypePerSection_LieAlongTheirCurves()
         {
             var s = new StandIn();
-            // The beam family and its width and height parameters, under the names the modeling looks for.
-            FamilySymbol template = s.Symbol(BuiltInCategory.OST_StructuralFraming, InstanceBuilder.beamFamilyTemplateName, "默认");
-            template.AddParameter("哴", StorageType.Double);
-            template.AddParameter("戮", StorageType.Double);
-            var beams = new BeamsParam(new Curve[] { Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), Line.CreateBound(new XYZ(0, 10, 0), new XYZ(20, 10, 0)) },
-                "KL1", "KL1", new TMPoint(300 * Mm, 600 * Mm), 0, new[] { new TMPoint(0, 0), new TMPoint(250 * Mm, 500 * Mm) }, new[] { 0.0, 0.0 });
+            BeamTemplate(s);
+            BeamsParam beams = TwoBeams(0, new[] { new TMPoint(0, 0), new TMPoint(250 * Mm, 500 * Mm) }, new[] { 0.0, 0.0 });
 
             Assert.Equal(2, new BeamModeling().StartGengrate(s.UiApp, beams));
 
@@ -40,18 +54,35 @@
             FamilyInstance first = made.Single(b => b.Symbol.Name == "KL1-300*600");
             Assert.Equal(600 * Mm, first.Symbol.LookupParameter("戮").AsDouble(), 6);
             Assert.Equal(20, ((LocationCurve)first.Location).Curve.Length, 6);
+            Assert.Equal(300 * Mm, first.Symbol.LookupParameter("哴").AsDouble(), 6);
+            Assert.Equal(0, ((LocationCurve)first.Location).Curve.GetEndPoint(0).Y, 6);
+            FamilyInstance second = made.Single(b => b.Symbol.Name == "KL1-250*500");
+            Assert.Equal(250 * Mm, second.Symbol.LookupParameter("哴").AsDouble(), 6);
+            Assert.Equal(500 * Mm, second.Symbol.LookupParameter("戮").AsDouble(), 6);
+            Assert.Equal(20, ((LocationCurve)second.Location).Curve.Length, 6);
+            Assert.Equal(10, ((LocationCurve)second.Location).Curve.GetEndPoint(0).Y, 6);
+        }
+
+        [Fact]
+        public void Beams_OfTheSameSection_ShareOneType()
+        {
+            var s = new StandIn();
+            BeamTemplate(s);
+            BeamsParam beams = TwoBeams(0, new[] { new TMPoint(0, 0), new TMPoint(0, 0) }, new[] { 0.0, 0.0 });
+
+            Assert.Equal(2, new BeamModeling().StartGengrate(s.UiApp, beams));
+
+            Assert.All(All<FamilyInstance>(s), b => Assert.Equal("KL1-300*600", b.Symbol.Name));
+            Assert.Single(All<FamilySymbol>(s), t => t.Name == "KL1-300*600");
         }
 
         [Fact]
         public void Beams_WithAnInPlaceOffset_SitAtThatOffset()
         {
             var s = new StandIn();
-            FamilySymbol template = s.Symbol(BuiltInCategory.OST_StructuralFraming, InstanceBuilder.beamFamilyTemplateName, "默认");
-            template.AddParameter("哴", StorageType.Double);
-            template.AddParameter("戮", StorageType.Double);
+            BeamTemplate(s);
             // The shared offset is in metres; the second beam's in-place offset (in feet) overrides it.
-            var beams = new BeamsParam(new Curve[] { Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), Line.CreateBound(new XYZ(0, 10, 0), new XYZ(20, 10, 0)) },
-                "KL1", "KL1", new TMPoint(300 * Mm, 600 * Mm), -0.1, new[] { new TMPoint(0, 0), new TMPoint(0, 0) }, new[] { 0.0, -500 * Mm });
+            BeamsParam beams = TwoBeams(-0.1, new[] { new TMPoint(0, 0), new TMPoint(0, 0) }, new[] { 0.0, -500 * Mm });
 
             Assert.Equal(2, new BeamModeling().StartGengrate(s.UiApp, beams));
 
@@ -74,6 +105,9 @@
 
             Assert.Equal("现浇板150mm180mm", name);
             Assert.Equal(name, made.Single().FloorType.Name);
+            // The type it came from stays as it was.
+            Assert.Equal("现浇板150mm", type.Name);
+            Assert.Equal(150 * Mm, type.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).AsDouble(), 6);
         }
 
         [Fact]
@@ -82,8 +116,7 @@
             var s = new StandIn();
             Wall wall = s.Wall(s.WallType("砖墙", 0.66), new XYZ(0, 0, 0), new XYZ(20, 0, 0));
             s.Symbol(BuiltInCategory.OST_Doors, "单扇门", "M1021");
-            var doors = new DoorWindowsParam("M1021", "门", "单扇门vsM1021", new[] { new XYZ(5, 0, 0), new XYZ(15, 0, 0), new XYZ(5, 30, 0) },
-                new TMPoint(2100 * Mm, 1000 * Mm), 0, false, new[] { 1, 0, 0 }, new[] { 0, 0, 0 }, new[] { 0, 0, 0 });
+            DoorWindowsParam doors = Doors(new[] { new XYZ(5, 0, 0), new XYZ(15, 0, 0), new XYZ(5, 30, 0) }, new[] { 1, 0, 0 });
 
             Assert.Equal(2, new DoorWindowModeling().StartGengrate(s.UiApp, doors, 3));
 
@@ -93,6 +126,25 @@
             Assert.Equal("M1021", made[0].Symbol.Name);
             Assert.True(made[0].FacingFlipped);
             Assert.False(made[1].FacingFlipped);
+            Assert.Equal(5, ((LocationPoint)made[0].Location).Point.X, 6);
+            Assert.Equal(15, ((LocationPoint)made[1].Location).Point.X, 6);
+        }
+
+        [Fact]
+        public void DoorsAndWindows_AmongSeveralWalls_GoIntoTheOneTheyLieOn()
+        {
+            var s = new StandIn();
+            var brick = s.WallType("砖墙", 0.66);
+            Wall near = s.Wall(brick, new XYZ(0, 0, 0), new XYZ(20, 0, 0));
+            Wall far = s.Wall(brick, new XYZ(0, 30, 0), new XYZ(20, 30, 0));
+            s.Symbol(BuiltInCategory.OST_Doors, "单扇门", "M1021");
+            DoorWindowsParam doors = Doors(new[] { new XYZ(5, 30, 0), new XYZ(15, 0, 0) }, new[] { 0, 0 });
+
+            Assert.Equal(2, new DoorWindowModeling().StartGengrate(s.UiApp, doors, 2));
+
+            List<FamilyInstance> made = All<FamilyInstance>(s);
+            Assert.Same(far, made[0].Host);
+            Assert.Same(near, made[1].Host);
         }
 
         [Fact]
